Looking up a weapon-advance record by sn and advance level creates garbage on every call, whether or not a record is found. Gameplay and weapon UI code both use this lookup, so the small allocations add up and bring garbage collections closer, which players notice as hitches. Make the lookup by sn and advance level free of heap allocation. Every caller must keep getting what it gets today: the same record for a known pair, null for an unknown one, and the same failure when the asset holds a duplicate pair.

Get(int, int) starts by building a fresh two-element int[] from its arguments, and only then asks dict for a match. The array lives for that one call and becomes garbage as soon as the method returns. A miss costs the same as a hit, because the key exists before TryGetValue runs. The payload is only two ints, but each array also carries an object header and a length, and the collector has to deal with all of them.

The cause is the key type of the dictionary. Arrays compare by reference by default, so dict only works because SoltaDor.KeyComparer is passed to its constructor; that comparer presumably hashes and compares the elements. Every probe therefore goes through a custom comparer and reads array elements through a reference, on top of the allocation. The key is really just two 32-bit integers, and nothing about it needs an object.

How much this matters depends on how often the lookup runs. PlayerEntity calls it with an attribute type and an advance level, and the weapon skill tips and star-up panel call it as well. I infer that the entity side runs during play and that the panels look records up again on each refresh, so I treat this as a path worth keeping clean. The load path builds one array per record too, but that happens once per load; it changes because both sides must agree on the key, and the arrays dict keeps alive today disappear along with it.

Two ints fit exactly into one long, so I key dict by a long with sn in the high half and advLv in the low half. The packing is one to one, so distinct pairs can never share a key. A long needs no custom comparer and stays on the stack. The packing goes into one small private method, MakeKey, which both OnLoadObject and Get call, so the order of the two halves cannot drift apart between storing and finding.

I considered keeping the int[] key and reusing one static array for lookups. That is a smaller change, but it leaves shared mutable state behind a method that looks pure, and the custom comparer stays in the way. A dictionary of dictionaries by sn and then level would also avoid the allocation, at the cost of two probes and more structure to fill and clear. A private key struct would need its own equality and hash code to do what long already does.

The one trap is sign extension. For Get(5, 2) the present lines allocate {5, 2}; the new ones compute 0x0000000500000002, which is 21474836482, and OnLoadObject stores the record with sn 5 and advLv 2 under that same number. For Get(5, -1), widening -1 straight to long would set all 64 bits and wipe out the sn, so every sn would collapse onto one key. Casting advLv to uint first gives 0x00000005FFFFFFFF, which stays separate from any other sn. I wrap the expression in unchecked so that a project built with overflow checks does not throw on that cast.

The standard hash of a long folds its two halves together with xor, so pairs such as (5, 2) and (6, 1) land on the same hash. For any one hash value, each advance level matches exactly one sn, so the number of records sharing it is capped by the number of distinct levels. Each extra step is a plain integer comparison, which I accept in exchange for the simpler key.

The observable behaviour stays put: Get still returns null when TryGetValue fails, and loading still uses dict.Add, so a repeated pair in the asset still throws instead of silently replacing a record. A test should load a few records that share an sn at different levels and check that each pair returns its own record, that swapped arguments such as (2, 5) do not find (5, 2), that an absent or negative level gives null, and that repeated lookups allocate nothing. The comments describing the array key become false, so they change with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads weapon-advance records from the "WeaponAdvance" asset of "config.bundle" and indexes them
  * by the pair of sn and advLv. OnLoadObject calls Read once per record, appends each record to the
- * list, and stores it under a two-element int[] key. Get(int, int) builds the same kind of key for
- * lookups. Read turns three fixed slots in the stream into a compact array of ConfWeaponAdvancesub
+ * list, and stores it under a long that packs sn and advLv together. Get(int, int) packs its
+ * arguments the same way, so a lookup allocates nothing.
+ * Read turns three fixed slots in the stream into a compact array of ConfWeaponAdvancesub
  * entries, dropping any slot whose values are all zero.
  */
 using System;
@@ -145,11 +146,24 @@
 	
 	public static List<ConfWeaponAdvance> array = new List<ConfWeaponAdvance>();
 	/// <summary>
-	/// Records are keyed by {sn, advLv}, so one sn can have a record for each advance level.
-	/// Because Get builds a new array for every lookup, matching depends on the KeyComparer passed
-	/// here.
+	/// Records are keyed by sn and advLv, so one sn can have a record for each advance level.
+	/// The pair is packed into one long by MakeKey, which needs no heap object and no custom
+	/// comparer. Always go through MakeKey when touching this dictionary.
 	/// </summary>
-	private static Dictionary<int[], ConfWeaponAdvance> dict = new Dictionary<int[], ConfWeaponAdvance>(new SoltaDor.KeyComparer());
+	private static Dictionary<long, ConfWeaponAdvance> dict = new Dictionary<long, ConfWeaponAdvance>();
+
+	/// <summary>
+	/// Packs sn into the high 32 bits and advLv into the low 32 bits, so distinct pairs never share
+	/// a key. For example, (5, 2) gives 0x0000000500000002.
+	/// </summary>
+	private static long MakeKey(int sn, int advLv)
+	{
+		unchecked
+		{
+			// The uint cast stops a negative advLv from sign-extending over the sn half.
+			return ((long)sn << 32) | (uint)advLv;
+		}
+	}
 	
 	public static void LoadAsset()
     {
@@ -183,20 +197,18 @@
 			ConfWeaponAdvance v = new ConfWeaponAdvance();
             v.Read(reader);
             array.Add(v);
-			int[] key = {v.sn, v.advLv};
-			dict.Add(key, v);
+			dict.Add(MakeKey(v.sn, v.advLv), v);
         }
     }
     
 	/// <summary>
-	/// Builds {sn, advLv} in the same order OnLoadObject uses. For example, Get(5, 2) returns the
-	/// level-2 advance of sn 5, or null if there is none.
+	/// Finds the record stored for sn and advLv without allocating, so it is safe to call often.
+	/// For example, Get(5, 2) returns the level-2 advance of sn 5, or null if there is none.
 	/// </summary>
 	public static ConfWeaponAdvance Get(int sn, int advLv)
 	{
 		ConfWeaponAdvance result;
-		int[] key = {sn, advLv};
-		if(dict.TryGetValue(key, out result))
+		if(dict.TryGetValue(MakeKey(sn, advLv), out result))
 			return result;
 		return null;
     }
